The options menu does not keep the shared AppUtility.PopupBoxShown slot in step with what is on screen. Showing or hiding it through a binding or a base-typed reference leaves the slot untouched, while hiding an already hidden menu wipes out whichever other popup is registered. Tapping an entry whose callback is unset also leaves the menu open and registered. The slot should hold the menu whenever it is opened, by any route, and hiding it should release only its own registration. Every accepted tap should close the menu, callback or not. Otherwise code that relies on the slot acts on the wrong popup.

The menu has one piece of shared state to look after, AppUtility.PopupBoxShown, and it does so only inside the setter of its redeclared IsVisible. That setter writes base.IsVisible, then puts this in the slot for true and null for false. Both halves of that rule are weaker than they look, and the tap handlers add a third way for the menu to stay registered when it should be gone.

The first weakness is the route. IsVisible is declared with new, so it is a separate property and not an override, and the comment above it admits that bindings and writes through the base type bypass it. A binding on visibility goes to the bindable property that the base class owns, and so does a write through a VisualElement reference. In those cases the menu appears or disappears and the slot never hears of it. A menu shown that way is missing from the slot, and a registered menu hidden that way stays in it.

The second weakness is the unconditional null. The setter does not ask whether the slot holds this menu before emptying it. Suppose popup B is registered and a host, tidying up, writes IsVisible = false on a menu that is already hidden. Today the slot goes from B to null although B is still on screen. With an ownership check, the menu sees that the slot holds B and leaves it alone. If the slot holds the menu itself, the result is null in both cases, which is the ordinary close.

The third is in the handlers. Delete_Tapped, Transfer_Tapped and Rename_Tapped all hide the menu only inside the check that their callback is non-null. With TransFrmTemplate unset, a tap on that entry passes the debouncer and then does nothing: visibility stays true and the slot still holds the menu. I want the tap to close the menu in every case and to call the callback only if there is one. For that same input, visibility becomes false and the slot becomes null, and no callback runs.

For the route problem the natural hook is OnPropertyChanged. The base class raises it for its own IsVisible property whichever way the value changes, so a binding, a base-typed write and the redeclared setter all arrive there. I compare the name against nameof(IsVisible), which yields the same string for the redeclared property as for the base one. The CallerMemberName attribute on the parameter comes from System.Runtime.CompilerServices, a standard namespace, and I keep that attribute so the signature matches the base method.

I considered dropping the redeclared property altogether and relying on the notification alone. That would lose one behaviour. Today, writing true to a menu that is already visible puts it back in the slot, even if something else took the slot in the meantime. A bindable property raises no change notification when the value is the same, so the hook alone would miss that write. I therefore keep the redeclared setter and have it refresh the slot after the base write. It also keeps the public member where callers expect it: FavouriteTemplateTests, for one, looks up a menu named Menuoption by its OptionMenuTemplate type.

Both routes need the same rule, so it belongs in one private method, UpdatePopupRegistration. It reads base.IsVisible instead of taking the requested value, so it always reflects the state the control is really in. If visible, the slot becomes this; otherwise the slot is emptied only when ReferenceEquals says it holds this. A reference comparison suits the question, which is about identity, and it works whatever type the slot is declared with.

A write through the redeclared property that does change the value now runs the method twice, once from the notification and once from the setter. That is harmless. The second showing pass assigns the same control, and the second hiding pass finds the slot no longer holding the menu and does nothing. In OnPropertyChanged I call the base implementation first. If a listener reacts to the hide by opening another popup, that popup is in the slot by the time my check runs, and the ownership check spares it.

The order inside the handlers matters and must not change: hide first, then call back. A callback may well open a further popup that registers itself, and hiding afterwards through an unconditional clear would have wiped it. The ownership check would now protect that case too, but I keep the order because it also means the menu is off screen when the host's code starts. For the calls I use the null-conditional Invoke, which evaluates the callback after the menu has closed. The debounce test at the top of each handler stays as it is, so a rejected tap neither closes the menu nor runs anything.

There is one consequence outside this control to check. If some code dismisses the current popup by writing visibility through the slot's own declared type, the slot now empties during that write when the popup is this menu. Code that then sets the slot to null is unaffected, but code that reads the slot again straight afterwards and expects the control would find null. Such a dismissal probably just hides and clears, but the places that use the slot deserve a look before this goes in.

Three comments would become false or incomplete. The one on IsVisible says base-type writes bypass the slot, the opening description ties registration to the redeclared property, and the remark in Delete_Tapped describes clearing that no longer is unconditional. Each should state the new rule, including that an entry without a callback simply closes the menu.

Tests should pin the behaviour through the slot. Setting VisualElement.IsVisibleProperty to true and then false should register and release the menu. With another control in the slot, writing false to a hidden menu should leave that control there, and writing true to a menu that is already visible should put the menu back. Finally, a tap on each entry with its callback unset should leave the menu hidden and the slot empty, and with the callback set it should run exactly once, after the menu is hidden.

@@ -1,9 +1,9 @@
 /*
  * A popup options menu that lets its host delete, transfer or rename a template through callback
- * properties. Each tap handler debounces, then hides the menu and invokes the matching callback if
- * one is assigned. Showing or hiding through the redeclared IsVisible records or clears this
- * control in the shared AppUtility.PopupBoxShown slot. Two bindable flags expose top and bottom
- * arrow visibility.
+ * properties. Each tap handler debounces, hides the menu, and then invokes the matching callback if
+ * one is assigned; an entry without a callback only closes the menu. Showing the menu by any route
+ * records it in the shared AppUtility.PopupBoxShown slot, and hiding it clears the slot only if the
+ * slot still holds this control. Two bindable flags expose top and bottom arrow visibility.
  */
 using LorvaVel.Corporate.Common;
 using LorvaVel.Corporate.ViewModel;
@@ -30,6 +30,19 @@
         BindingContext = _vm;
     }
 
+    /// <summary>
+    /// Bindings and writes through the base type skip the redeclared IsVisible, but every change of
+    /// visibility is announced here.
+    /// </summary>
+    protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+        if (propertyName == nameof(IsVisible))
+        {
+            UpdatePopupRegistration();
+        }
+    }
+
     private void CheckPrivilages()
     {
         foreach (KeyValuePair<string, string> item in AppUtility.Privileges)
@@ -42,13 +55,10 @@
         // The sender must be a StackLayout, or the cast throws. The tap proceeds only when
         // ShouldBounce returns true for the key built from that element's Id.
         if (!EventDebouncer.ShouldBounce(((StackLayout)sender).Id.ToString())) return;
-        if (DelTemplate != null)
-        {
-            // Hiding first clears AppUtility.PopupBoxShown before the callback runs. Any popup the
-            // callback shows then stays registered instead of being cleared afterwards.
-            IsVisible = false;
-            DelTemplate();
-        }
+        // The menu closes even when no callback is assigned. Hiding first releases this menu's hold
+        // on AppUtility.PopupBoxShown before the callback runs and possibly shows another popup.
+        IsVisible = false;
+        DelTemplate?.Invoke();
     }
 
     public DeleteTemplate? DelTemplate
@@ -63,15 +73,13 @@
     private void Transfer_Tapped(object? sender, EventArgs e)
     {
         if (!EventDebouncer.ShouldBounce(((StackLayout)sender).Id.ToString())) return;
-        if (TransFrmTemplate != null)
-        {
-            IsVisible = false;
-            TransFrmTemplate();
-        }
+        IsVisible = false;
+        TransFrmTemplate?.Invoke();
     }
     /// <summary>
-    /// This hides the base property, so only writes through an OptionMenuTemplate-typed reference
-    /// update PopupBoxShown. Bindings or writes through the base type bypass it.
+    /// This hides the base property so that a write through an OptionMenuTemplate-typed reference
+    /// refreshes PopupBoxShown even when the value stays the same and no change is announced.
+    /// Bindings and writes through the base type are handled in OnPropertyChanged.
     /// </summary>
     public new bool IsVisible
     {
@@ -82,14 +90,23 @@
         set
         {
             base.IsVisible = value;
-            if (value)
-            {
-                AppUtility.PopupBoxShown = this;
-            }
-            else if (!value)
-            {
-                AppUtility.PopupBoxShown = null;
-            }
+            UpdatePopupRegistration();
+        }
+    }
+
+    /// <summary>
+    /// Brings PopupBoxShown in line with the current visibility. A hidden menu clears the slot only
+    /// when the slot holds this menu, so the registration of another popup is left alone.
+    /// </summary>
+    private void UpdatePopupRegistration()
+    {
+        if (base.IsVisible)
+        {
+            AppUtility.PopupBoxShown = this;
+        }
+        else if (ReferenceEquals(AppUtility.PopupBoxShown, this))
+        {
+            AppUtility.PopupBoxShown = null;
         }
     }
 
@@ -97,12 +114,8 @@
     private void Rename_Tapped(object? sender, EventArgs e)
     {
         if (!EventDebouncer.ShouldBounce(((StackLayout)sender).Id.ToString())) return;
-        if (RenmTemplate != null)
-        {
-
-            IsVisible = false;
-            RenmTemplate();
-        }
+        IsVisible = false;
+        RenmTemplate?.Invoke();
     }
 
     public RenameTemplate? RenmTemplate
